Let planning values be adjusted as of a chosen day. When the rule has to fill in an actual start or finish date and has no logged work date to use, it always takes the current day. Closing March in April, or entering last week's progress late, therefore stamps rows with the wrong day. Callers should be able to give a status date for a single save or a bulk save, and a logged work date should still win for the finish. An unset status date must be refused. Without one, today still applies, read once per save.

The rule fills in missing actual dates in three situations. A row with logged hours but no start gets a start, a completed row with no start gets one, and a completed row with no finish gets a finish. In all three the day comes from `DateTime.Today`, read on the spot. The finish alone has a better source first, the latest logged work date, and falls back to the current day when that lookup leaves `DateTime.MinValue`.

That is right when people record progress on the day it happens. It is wrong whenever the save happens later than the progress it describes, as in a month-end close or a late import. Neither `Process` method has a way to say which day the values stand for, so the only way round it is to fill in every date before the rule runs, and that repeats the rule's own decisions about when a date is needed.

Take an update saved on 2 April that describes the state on 31 March: `PctComplete` is 60, `ActHrs` is 5 and `ActStart` is `DateTime.MinValue`. The present condition on `ActHrs` and `ActStart` is true, so the start becomes 2 April. With a status date of 31 March the same condition holds, and the start becomes 31 March. Called without a status date, the row still gets 2 April.

Now take an insert saved on 2 April with `PctComplete` at 100 and neither date set. An insert skips the work hour lookup, so `actFinish` stays at `DateTime.MinValue` and both start and finish become 2 April. With a status date of 31 March, both become 31 March. If the row is instead an update whose latest logged work date is 28 March, the finish is 28 March either way, because the fallback is never reached.

I keep that precedence on purpose. A logged work date is evidence about the row, while the status date is only a better default than the clock. It does mean that a row with hours logged on 3 April and processed as of 31 March finishes on 3 April. Capping the log at the status date would be a different feature, and it would change which work hours count, so I leave the query alone and say in the documentation that the day applies only where no logged date exists.

The status date belongs in the call and not in the object. The program registers this rule with its container by closed type, for `Defect` among others, and asks for the `TestSet` one in the same way. A date in the constructor would be something the container has to supply, and a settable property would leave one caller's date behind for the next caller in the same scope. An extra parameter on two new overloads carries no state and leaves the registrations as they are.

The two existing `Process` signatures stay, since they are what the pre-save rule contracts call. Each hands over to its new counterpart with `DateTime.Today`, so there is one path through the logic and not a dated and an undated copy that can drift apart. Nothing that passes two arguments today has to change, and a null entity or null list still comes back as null.

One small difference does follow for those existing calls. At present every fill reads the clock again, so a bulk save that runs across midnight can date its first rows on one day and its last rows on the next, and a single row can even get a start and a finish from separate readings. With the day settled before the loop, every row in one call shares it. I count that as an improvement, and it is worth stating because it is the only thing an existing caller could notice.

A status date can arrive in two awkward forms. It may carry a time of day, for example 31 March at 17:30. `DateTime.Today` has no time part, so I cut the value down to its day and the filled dates keep the shape they have now. It may also be `DateTime.MinValue`, which these planning dates use for "not set".

The second form must not slip through. With that value, the start assignment would write back the very marker it tests for, and a completed row with no logged work would be left without a finish. Falling back silently to today would hide a forgotten argument and give the caller the wrong day, which is the problem being solved. So the helper throws `ArgumentOutOfRangeException`. The check compares the day after the time is cut off, so a value a few hours past the minimum is refused as well. A future status date is accepted, because I see no basis here for a limit.

In the bulk version the check sits after the null check and before the loop. A bad status date then fails before any row has been altered, which matters because the rows are adjusted in place. An empty list with an unset date also throws. That seems right to me, since the argument is wrong whatever the batch holds. The pairing of old and new rows by index is a separate matter and stays as it is.

Two comments would otherwise become false: the one saying the start is set as today, and the one saying inserts use today for the finish. Both need to speak of the status day. `ProcessEntity` also contains an ordering of start against finish that probably works only from the values already on the row, whatever day they came from. That still deserves a check with a status date later than an entered finish.

Tests should pin the 31 March cases for a start with logged hours and for an insert at 100 percent, and an update where the logged date of 28 March wins. They should also cover a status date with a time part, the refusal of `DateTime.MinValue` in both forms with the rows untouched, and a bulk call where several rows get the same day. A last pair should confirm that the two-argument calls still give the current day and still return null for null input.

@@ -27,16 +27,45 @@
 
         public TEntity Process(TEntity newEntity, TEntity oldEntity)
         {
+            return Process(newEntity, oldEntity, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Processes one entity as of the given status date. That day is used instead of today for
+        /// every actual date that has to be filled in and has no logged work date to come from.
+        /// </summary>
+        /// <param name="newEntity">The entity about to be saved.</param>
+        /// <param name="oldEntity">The stored entity, or null on insert.</param>
+        /// <param name="statusDate">The day the planning values stand for. A time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status date is not set.</exception>
+        public TEntity Process(TEntity newEntity, TEntity oldEntity, DateTime statusDate)
+        {
             if (newEntity == null) return null;
 
-            ProcessEntity(newEntity, oldEntity);
+            ProcessEntity(newEntity, oldEntity, ToStatusDay(statusDate));
 
             return newEntity;
         }
 
         public List<TEntity> Process(List<TEntity> newEntities, List<TEntity> oldEntities)
         {
+            return Process(newEntities, oldEntities, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Processes a list of entities as of the given status date. All rows share that day for
+        /// the actual dates that have to be filled in and have no logged work date to come from.
+        /// </summary>
+        /// <param name="newEntities">The entities about to be saved.</param>
+        /// <param name="oldEntities">The stored entities, or null if all are inserts.</param>
+        /// <param name="statusDate">The day the planning values stand for. A time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status date is not set.</exception>
+        public List<TEntity> Process(List<TEntity> newEntities, List<TEntity> oldEntities, DateTime statusDate)
+        {
             if (newEntities == null) return null;
+
+            // Settled before the loop, so a bad status date fails before any row is changed.
+            var statusDay = ToStatusDay(statusDate);
 
             // oldEntities, when given, must line up index by index with newEntities and be at
             // least as long. A null list treats every item as an insert.
@@ -44,13 +73,26 @@
             {
                 var newEntity = newEntities[i];
                 var oldEntity = oldEntities?[i];
-                ProcessEntity(newEntity, oldEntity);
+                ProcessEntity(newEntity, oldEntity, statusDay);
             }
 
             return newEntities;
         }
 
-        private void ProcessEntity(TEntity newEntity, TEntity oldEntity)
+        /// <summary>
+        /// Cuts the status date down to its day. The minimum day is refused, because the planning
+        /// dates use it for "not set".
+        /// </summary>
+        private static DateTime ToStatusDay(DateTime statusDate)
+        {
+            var statusDay = statusDate.Date;
+            if (statusDay == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(statusDate), "The status date must be set.");
+
+            return statusDay;
+        }
+
+        private void ProcessEntity(TEntity newEntity, TEntity oldEntity, DateTime statusDay)
         {
             ZALNETIA.Common.Domain.Interface.IHasPlanning newPlanning = newEntity;
             if (newPlanning == null) return;
@@ -71,10 +113,10 @@
                 newPlanning.ActFinish = DateTime.MinValue;
             }
 
-            //Set the ActStart as today if there is time logged in it (and has not been set yet)
+            //Set the ActStart as the status day if there is time logged in it (and has not been set yet)
             if (newPlanning.ActHrs > 0 && newPlanning.ActStart == DateTime.MinValue)
             {
-                newPlanning.ActStart = DateTime.Today;
+                newPlanning.ActStart = statusDay;
             }
 
             //If PctComplete is 100, then the entity is also marked as done
@@ -88,13 +130,14 @@
                 newPlanning.EstHrsRemaining = 0;
 
                 if (newPlanning.ActStart == DateTime.MinValue)
-                    newPlanning.ActStart = DateTime.Today;
+                    newPlanning.ActStart = statusDay;
                 if (newPlanning.ActFinish == DateTime.MinValue)
                 {
                     //Get the latest worked date from the work hour log
                     var actFinish = DateTime.MinValue;
                     // On update, the finish date is taken from the latest logged work date for
-                    // this entity row. Inserts have no logged hours yet, so they use today.
+                    // this entity row. Inserts have no logged hours yet, so they use the status
+                    // day, as do updates without any logged work.
                     if (oldEntity != null)
                     {
                         var entityCode = EntityExtension.GetEntityCode<TEntity>().ToString();
@@ -103,7 +146,7 @@
                                filterExpression: h => h.EntityCode == entityCode && h.FKId == rowId);
                     }
 
-                    newPlanning.ActFinish = actFinish != DateTime.MinValue ? actFinish : DateTime.Today;
+                    newPlanning.ActFinish = actFinish != DateTime.MinValue ? actFinish : statusDay;
                 }
             }
             else
